In the command-line title search, the selection moves only one result at a time, so reaching a variable or manual topic below a long run of commands takes many key presses. Let PageDown and PageUp jump to the next or previous group of results, wrapping around.

Suggest preselects the first result, and from there the movement case in SearchKey matches only Key.Down and Key.Up and steps by one with wrap-around. The panel is already divided into groups, since a header appears whenever Kind differs from the previous result, but the keyboard cannot use that division. With three commands, two variables and one manual topic, getting from index 0 to the first variable at index 3 takes three presses of Down, and the distance grows with the number of matching commands.

I give PageDown and PageUp their own case and compute the target from the places where Kind changes, the same rule that produces the headers, so every jump lands on the row just under a header. Storing group positions next to the results would be an alternative, but that is a second piece of state to keep in step with the list, and a short scan per key press is cheap beside rebuilding the panel. I avoid Home and End because they normally move the caret in a text box.

In the six-result example the groups start at 0, 3 and 5. PageDown from index 1 does not match the movement case today; it will select 3. PageUp from 4 will select 0, the start of the previous group rather than of its own, and PageUp from 1 wraps to 5. PageDown from 5 returns to 0. With a single group both keys select its first row. The Count guard excludes an empty list, and Suggest sets the selection to 0 whenever there are results, so a current group is always found.

The arrow keys keep their single step. The panel comment mentions only arrow-key moves, so I widen it. A test should pin the forward, backward, wrapped and single-group cases, and confirm that the keys are left unhandled when there are no results. It still has to be checked that the text box passes these two keys on to SearchKey, as it probably does for the arrows.

@@ -123,7 +123,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole suggestion panel on each call, including every arrow-key move. A group
+    /// Index of the first result in the group after or before the selected one, with wrap-around.
+    /// A group starts wherever Kind changes, as in the panel. Needs at least one result.
+    /// </summary>
+    int NeighbourGroupStart(bool avancar)
+    {
+        List<int> inicios = Enumerable.Range(0, _searchResults.Count)
+            .Where(i => i == 0 || _searchResults[i].Kind != _searchResults[i - 1].Kind).ToList();
+        int atual = inicios.FindLastIndex(inicio => inicio <= _searchSelection);
+        return inicios[(atual + (avancar ? 1 : inicios.Count - 1)) % inicios.Count];
+    }
+
+    /// <summary>
+    /// Rebuilds the whole suggestion panel on each call, including every selection move. A group
     /// header is added whenever Kind differs from the previous result, so results of one kind must
     /// be adjacent or headers repeat.
     /// </summary>
@@ -174,6 +186,11 @@
     {
         switch (e.Key)
         {
+            case Key.PageDown or Key.PageUp when _searchResults.Count > 0:
+                _searchSelection = NeighbourGroupStart(e.Key == Key.PageDown);
+                SeedSuggestions();
+                e.Handled = true;
+                break;
             case Key.Down or Key.Up when _searchResults.Count > 0:
                 // Adding Count-1 modulo Count steps back by one with wrap-around. With 5 results,
                 // Up from 0 gives (0+4)%5 = 4, and Down from 4 gives 5%5 = 0. The guard keeps
